The visibility converter can't be bound to a nullable boolean. When the source value is null, such as an unset three-state checkbox or an optional flag, Convert fails because it assumes every input is a real boolean. Users need a way to say which Visibility a null input should give, for example Hidden or Collapsed, and to set it from XAML like the other values. Converters that don't opt in should behave exactly as they do today, including the failure on null.

Convert unboxes its input with a plain cast to bool and compares the result with !Inverted to choose between TrueValue and FalseValue. A boxed null cannot be unboxed to bool, so a null input throws. The comment above the cast says this openly: anything that is not a boolean, null included, throws. For a binding to a bool? source that is a real gap. Null is a meaningful third state there, not a mistake, and the converter has no way to map it.

I want a third Visibility setting for the null case, registered as a dependency property like TrueValue and FalseValue so XAML and bindings can set it the same way. Its default has to keep today's behaviour, so it cannot be a plain Visibility. Any Visibility default, even Collapsed, would quietly turn today's exception into a result. I therefore type the property as Visibility? with a null default, meaning "not configured". A nullable value type accepts null as its default, so registration won't fail the way a null default on the bool Inverted property would.

One snag is the metadata constructor. new PropertyMetadata(null) is not read as a default value: overload resolution prefers the PropertyChangedCallback overload over the object overload. Passing default(Visibility?) avoids that, because it boxes to a null object and has no conversion to a delegate. The getter casts GetValue's result to Visibility?, which works for both a null and a boxed Visibility.

I could instead read the input with "value as bool?" and treat anything that is not a bool like null. That would stop the throw for strings and other wrong types too, which the task doesn't ask for and which hides binding mistakes. So only a genuine null takes the new path. Non-boolean inputs still fail the cast as before, and when NullValue is left unset a null input also falls through to the cast and throws as today. I don't apply Inverted to the null case. Inverted swaps the meaning of true and false, and null has no opposite. The property's doc comment says so. I also touch up the class summary to mention nullable booleans and rewrite the comment in Convert so it describes the new branch and no longer claims null always throws.

Two examples. With the default setup and an input of null, the current lines throw when unboxing, and the new lines reach the same cast and throw the same way. With NullValue set to Hidden and an input of null, the current lines throw, while the new lines return Hidden whatever Inverted is. An input of true with Inverted false gives TrueValue, Visible by default, under both versions. A boxed bool? that holds a value arrives as a plain boxed bool, so it is unaffected.

ConvertBack stays unimplemented. Mapping Visibility back to a nullable bool is a separate question, and this task is only about display.

Tests should fix these cases: null with NullValue unset still throws; null with NullValue set returns that value for both settings of Inverted; true and false give the same results as before with and without Inverted; a non-boolean, non-null input still throws. A test should also check that a fresh converter reports NullValue as null, so the opt-in default can't drift without notice. Nothing outside this class needs to change, because existing XAML that never sets the new property gets the old behaviour.

@@ -5,7 +5,7 @@
 namespace BrideBex.Common.Converters
 {
     /// <summary>
-    /// Converts boolean value to WPF element Visibility type.
+    /// Converts boolean (or nullable boolean) value to WPF element Visibility type.
     /// </summary>
     public class BoolToVisibilityConverter : DependencyObject, IValueConverter
     {
@@ -19,6 +19,11 @@
             DependencyProperty.Register("TrueValue", typeof(Visibility), typeof(BoolToVisibilityConverter), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty FalseValueProperty =
             DependencyProperty.Register("FalseValue", typeof(Visibility), typeof(BoolToVisibilityConverter), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Defaults to null, meaning a null input is not mapped and Convert throws as before.
+        /// </summary>
+        public static readonly DependencyProperty NullValueProperty =
+            DependencyProperty.Register("NullValue", typeof(Visibility?), typeof(BoolToVisibilityConverter), new PropertyMetadata(default(Visibility?)));
 
         /// <summary>
         /// If false comparison is: value == true, else: value == false.
@@ -44,11 +49,27 @@
             get => (Visibility)GetValue(FalseValueProperty);
             set => SetValue(FalseValueProperty, value);
         }
+        /// <summary>
+        /// Visibility assigned when input param. is null, regardless of Inverted. When not set, a null input throws.
+        /// </summary>
+        public Visibility? NullValue
+        {
+            get => (Visibility?)GetValue(NullValueProperty);
+            set => SetValue(NullValueProperty, value);
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Throws when the value is not a boolean, including null. True shows TrueValue unless
-            // Inverted is set.
+            // A null value gives NullValue when it is set. Otherwise throws when the value is not
+            // a boolean, including null. True shows TrueValue unless Inverted is set.
+            if (value == null)
+            {
+                Visibility? nullValue = NullValue;
+                if (nullValue.HasValue)
+                {
+                    return nullValue.Value;
+                }
+            }
             return ((bool)value) == !Inverted ? TrueValue : FalseValue;
         }
 
